Slide images always come out at whatever size PowerPoint picks, and the command line offers no way to ask for another. That is too small for some displays and needlessly large for thumbnails.

Let users run the converter with `-width` followed by a whole number of pixels from 1 to 8192. Every slide should then be exported at that width, with its height following the deck's own proportions so nothing looks stretched. A missing or unusable number should show a message and stop before any deck is touched. Without the option, output must stay as it is now.

The export call passes a fixed 0 for both the width and the height of every image, so the size is left entirely to PowerPoint, which probably falls back on a default tied to the slide size and its own settings. Main receives `args`, but its opening lines go straight to building the cache and deck paths, and PPTImg takes only a deck path and an image folder. A size typed by the user therefore has no route to the one call that could use it.

I want a single number to travel from the command line to that call. Width alone is enough, because the height can be worked out per deck from PageSetup, which the opened presentation already offers through the interop library in use. Asking for both numbers would push the aspect ratio onto the user, and one fixed pair would distort a folder that mixes 4:3 and 16:9 decks. The ratio belongs to the presentation rather than to a slide, so I compute the height once before the loop and use it for every slide.

I prefer a named option to a bare first argument. Whatever a launcher passes today is probably ignored, and claiming the first position would turn such a stray value into an error. With `-width` looked up by exact match, a command line that lacks it leaves `imgWidth` at 0, the height stays 0 as well, and Export gets the same two zeros as now. The cost is that a misspelling such as `-Width` is silently ignored too, which I accept in exchange for leaving existing invocations alone.

Take a deck whose slides measure 960 by 540 points. Today, running with `-width 1920` still calls Export with 0 and 0. Under the new lines ReadImgWidth yields 1920, the height becomes 1920 times 540 divided by 960, which is 1080, and each slide is exported at 1920 by 1080. A 720 by 540 deck in the same run gets 1920 by 1440, so the two keep their own shapes while sharing a width.

Bad values need a clear answer before any work starts. If `-width` is the last argument, or is followed by `abc`, `0`, `-5` or `9000`, ReadImgWidth returns false, and Main shows a message naming the accepted range and returns ahead of the folder checks. The alternative is to let a nonsensical size reach PowerPoint, where it would probably surface as a failed export: `faild` written for a deck that has nothing wrong with it, and a message box that does not mention the width. A message box is already how this program tells the user that a run has ended early, so I use one here as well.

The ceiling of 8192 is my own choice, not a documented limit of PowerPoint. It comfortably covers large displays while catching a slipped extra zero, such as 19200, that would ask for enormous bitmaps. The height is not capped separately: a portrait deck of 540 by 720 points at the maximum width comes to 10923 pixels. At the other end, a very wide slide at a tiny width could round down to 0, which would hand PowerPoint a zero height next to a real width, so I keep the height at 1 or more. The multiplication is done in double and rounded only at the end, to avoid truncating a pixel away.

Little else has to move. Files are still numbered from 1 in the same order, and the success marker is written as before after PPTImg returns. Reading PageSetup happens inside PPTImg, so an exception there lands in the same catch as a failed export. The opening comment should mention the option, since it is the only description of how the program is used.

Tests should pin down ReadImgWidth without PowerPoint: no arguments and unrelated arguments give true with 0, `-width 1` and `-width 8192` are accepted, and 0, 8193, text and a missing value are refused. The height needs a check on a machine with PowerPoint, using one 4:3 and one 16:9 deck and comparing the pixel sizes of the exported files, plus a run without the option to confirm that the sizes match today's.

@@ -4,6 +4,7 @@
  * file without its extension. PPTImg drives PowerPoint through COM to export the slides, and
  * CreateResultFile then writes a result.txt status marker into that folder. The first failure
  * writes "faild" for that deck, shows a message box and ends the whole run.
+ * The optional arguments "-width N" export every slide N pixels wide, keeping its proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,39 @@
 {
     class Program
     {
+        // Largest image width in pixels that -width accepts.
+        const int MaxImgWidth = 8192;
+
+        /// <summary>
+        /// 从命令行参数中读取导出图片的宽度；
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <param name="imgWidth">图片宽度（像素），没有 -width 参数时为 0</param>
+        /// <returns>-width 的值缺失或无效时返回 false</returns>
+        static bool ReadImgWidth(string[] args, out int imgWidth)
+        {
+            imgWidth = 0;
+            int index = Array.IndexOf(args, "-width");
+            if (index < 0)
+            {
+                return true;
+            }
+            return index + 1 < args.Length
+                && int.TryParse(args[index + 1], out imgWidth)
+                && imgWidth >= 1
+                && imgWidth <= MaxImgWidth;
+        }
+
         static void Main(string[] args)
         {
+            // A bad width stops the run here, before any folder or marker is written.
+            int imgWidth;
+            if (!ReadImgWidth(args, out imgWidth))
+            {
+                MessageBox.Show("参数 -width 需要 1 到 " + MaxImgWidth + " 之间的整数");
+                return;
+            }
+
             string cachePath = Environment.CurrentDirectory + "\\data\\utils\\PPTConveter\\Temp";
             string pptFilePath = Environment.CurrentDirectory + "\\data\\ppt\\";
 
@@ -39,7 +71,7 @@
                 string resultPath = imgPath + "result.txt";
                 try
                 {
-                    PPTImg(pptFilePath + pptUrl, imgPath);
+                    PPTImg(pptFilePath + pptUrl, imgPath, imgWidth);
                     CreateResultFile(resultPath, "success");
                 }
                 catch (Exception e)
@@ -128,7 +160,8 @@
         /// Creates the COM object registered under the given CLSID and casts it to the PowerPoint
         /// Application interface.
         /// </summary>
-        private static void PPTImg(string pptPath, string imgPath)
+        /// <param name="imgWidth">Image width in pixels, or 0 to let PowerPoint pick the size.</param>
+        private static void PPTImg(string pptPath, string imgPath, int imgWidth)
         {
             //获取并创建PPT进程对象 
             Microsoft.Office.Interop.PowerPoint.Application app
@@ -144,13 +177,23 @@
                 );
             int slidecount = 0;
           
+            // The height follows the deck's own proportions. Without a requested width both values
+            // stay 0 and PowerPoint picks the size.
+            int imgHeight = 0;
+            if (imgWidth > 0)
+            {
+                PageSetup pageSetup = pptPresentation.PageSetup;
+                double height = (double)imgWidth * pageSetup.SlideHeight / pageSetup.SlideWidth;
+                imgHeight = Math.Max(1, (int)Math.Round(height));
+            }
+
             foreach (Slide slide in pptPresentation.Slides)
             {
                 slidecount++;
 
                 // Slides are numbered from 1 in enumeration order, so a three-slide deck gives
                 // 1.png, 2.png and 3.png in imgPath.
-                slide.Export(imgPath + string.Format("{0}.png", slidecount.ToString()), "png", 0, 0);
+                slide.Export(imgPath + string.Format("{0}.png", slidecount.ToString()), "png", imgWidth, imgHeight);
             }
             // Close and Quit are reached only if every export succeeds, because an exception skips
             // them.
